A dismantle result in the smithy can be disturbed by the one before it. If a result is closed early, or a new one is prepared while the old one is still on screen, leftover timing from the old run grows slots out of turn and hides the new result too soon. Leftover rewards can also appear beside the new ones.

Each result should show only its own rewards, for its full time. Setting a material once the slots of a result have begun to appear should close that result and begin the next, which stays hidden until it is shown.

The trouble is ownership of time. Show_Dismantlers starts BgCoroutine, which waits 0.1 seconds, starts a staggered D_showmaterial for every active slot, plays the slide tween, waits 2.4 more seconds and then hides the slots, the background and the panel. Nothing in that sequence knows which result it belongs to. Once started, it acts on whatever slots and panel exist when its waits run out.

Close_Dismantlers makes this worse, because it only deactivates objects. The coroutines run on this component, and deactivating the panel stops them only if the component sits beneath that panel. It probably does not, since slots are meant to be filled while the panel is still hidden. So a closed result keeps its pending hide and its pending slot growth. Closing the forge or store page also closes this result, so closing in the middle of a run is an ordinary action.

Take a result shown at time 0, closed at 1.0 and followed by a second one filled and shown at 1.5. Under the present lines the first BgCoroutine still wakes at 2.5 and hides everything, so the second result gets one second instead of its 2.5. With the new lines, closing at 1.0 ends the first run, and the second hides at 4.0 by its own timer.

The second example needs no close at all. Suppose the first result filled slots 0 to 3 and the next fills only slots 0 and 1 at time 2.0, then shows. Today slots 2 and 3 are still active, so at 2.1 the new BgCoroutine starts growth for all four, two of them carrying old icons and counts, and at 2.5 the old timer hides the lot. If the fill lands at 2.4 and the show at 2.6, the old timer deactivates the fresh slots in between, and the panel opens with no rewards in it.

That second case tells me that stopping the old run in Show_Dismantlers is necessary but not sufficient, since by then the old slots have mixed with the new ones or the new ones have been hidden. The boundary between results has to fall at the first SetMaterialList call of the new batch. When that call arrives while slots are growing, I close the current result completely and then carry on filling. The later calls of the batch find nothing growing and simply add to it.

I have to be careful about what counts as growing. BgCoroutine looks at the active slots only after its 0.1 second wait, so a caller that shows first and fills immediately afterwards works today. If the marker were raised in Show_Dismantlers, that caller's first fill would close its own panel. I raise it after the 0.1 second wait instead, just before the loop that reads the slots, and such fills still join the run they were meant for.

A fill that arrives later than that does behave differently. Today it activates a slot at scale zero which the loop has already passed, so it either stays unseen or takes over a slot whose growth is still pending. Afterwards it closes the result on screen and waits for the next Show_Dismantlers. That is a visible change, and I accept it because the material has no reliable place in a run already under way. An index of 6 or more must still do nothing, so the check belongs inside the existing bound test.

For the stopping itself I choose StopAllCoroutines. Stopping only BgCoroutine would leave the D_showmaterial coroutines it launched, which are separate and would still play a tween on a slot that now belongs to someone else. I could pass a run number to both and compare it after every wait, but that changes public signatures or adds checks at each step. This component's coroutines are the result animation, so ending them together says what I mean.

Coroutines are only half of it, because a tween that has already begun advances by itself. Setting a slot's scale to zero does not hold if an unfinished TweenScale writes a new scale on the next frame. Resetting a slot therefore disables its TweenScale components as well as zeroing the scale, and SetMaterialList uses that same reset. The slide tween has the same weakness during the 0.1 second wait, when it could pull its object away from x = 1200, so it is disabled too. Playing a tween through UI_Manager presumably enables it again, as it must already do for one that has finished; I still want to check that against an interrupted tween.

I keep stopping and hiding apart. The end of BgCoroutine only needs to hide, and I prefer that it not stop itself from inside, while Close_Dismantlers needs both. Sharing the hide step also removes the repeated loop, and the growing marker is cleared in both the stop and the hide. Show_Dismantlers needs only the stop, because the slots just filled must remain active; hiding them there would recreate the empty panel.

Calling Show_Dismantlers twice without filling anything in between replays the same slots. Today the first run's timer cuts that replay short; now the slots go back to scale zero and the replay gets its full 2.5 seconds. Closing when nothing is running remains harmless, since there are no coroutines to end and the objects are simply set inactive again. The public methods keep their signatures, so code that goes through Update_Melt compiles as before.

A test in play mode should pin the boundaries down. Closing at 1.0 and showing again at 1.5 should leave the panel active at 3.0 and inactive shortly after 4.0. Filling four slots, showing, then filling two at 2.0 should leave exactly two active slots and a hidden panel until the next show. Filling directly after a show should still grow that slot in the same run, and an out-of-range index in the middle of a run should leave the current result untouched.

@@ -24,6 +24,12 @@
 	
 	UI_Smithy_Update_Store_Sub1[] MaterialListSub = new UI_Smithy_Update_Store_Sub1[MaterialListLength];
 	#endregion
+
+	/// <summary>
+	/// True from the moment BgCoroutine starts growing the filled slots until that result is
+	/// stopped or hidden. A slot filled in that time belongs to the next result.
+	/// </summary>
+	bool SlotsGrowing = false;
 
 	private void Awake(){
 
@@ -54,11 +60,21 @@
 		// The slide tween's object is put back at x = 1200 before each run so the tween starts
 		// from the same place.
 		Dismantlemove.gameObject.transform.localPosition = new Vector3(1200,0,0);
+		// An earlier run may still be waiting to hide the panel; it must not touch this one. The
+		// filled slots stay active.
+		Stop_Dismantlers();
 		StartCoroutine(BgCoroutine());
 	}
 	
 	public void SetMaterialList(int index, UI_Type_Equipment_Dismantler type, int Iconid, int number){
 		if(index < MaterialListLength){
+			// The slots on screen belong to the result that is playing, so the first fill of the
+			// next result closes it. Fills that come before the slots start growing still join the
+			// current run.
+			if(SlotsGrowing == true){
+				Close_Dismantlers();
+			}
+
 			MaterialListSub[index].Material_S.SetActive(true);
 			
 			// The type picks which atlas the icon sprite comes from; any other type leaves the
@@ -77,8 +93,8 @@
 			MaterialListSub[index].Count.text = "+" +number.ToString();
 			
 			MaterialList_Table.repositionNow = true;
-			// Scale 0 keeps the slot invisible until D_showmaterial plays its scale tween.
-			MaterialListSub[index].Material_S.transform.localScale = new Vector3(0,0,0);
+			// The reset keeps the slot invisible until D_showmaterial plays its scale tween.
+			Reset_Slot(index);
 
 			// Each call overwrites the grid's x, so the last index filled decides the shift: index
 			// 2 with a cell width of 100 moves the grid to x = -100.
@@ -92,6 +108,8 @@
 		// Waits 0.1 s, then starts a staggered grow for each slot that SetMaterialList made
 		// active.
 		yield return new WaitForSeconds(0.1F);
+		// From here on the set of slots in this run is fixed.
+		SlotsGrowing = true;
 		for(int i=0; i<MaterialListLength; ++i){
 			if(MaterialListSub[i].Material_S.activeSelf == true){
 				StartCoroutine(D_showmaterial(i));
@@ -100,11 +118,7 @@
 		UI_Manager.PlayTween(Dismantlemove, true,true);
 		// After 2.4 s more, every slot, the background and the panel are hidden.
 		yield return new WaitForSeconds(2.4F);
-		for(int i=0; i<MaterialListLength; ++i){
-			MaterialListSub[i].Material_S.SetActive(false);
-		}
-		DismantleBK.SetActive(false);
-		this.InfoUI_table_Dismantle_Main.SetActive(false);
+		Hide_Dismantlers();
 
 	}
 	
@@ -116,6 +130,41 @@
 	}
 	
 	public void Close_Dismantlers(){
+		Stop_Dismantlers();
+		Hide_Dismantlers();
+	}
+	
+	/// <summary>
+	/// Ends the run in progress, if there is one: its pending hide, its pending slot growth and
+	/// the tweens it has already started. Filled slots stay active, at scale 0.
+	/// </summary>
+	void Stop_Dismantlers(){
+		// BgCoroutine and the D_showmaterial coroutines it starts all run on this component.
+		StopAllCoroutines();
+		SlotsGrowing = false;
+		Dismantlemove.enabled = false;
+		for(int i=0; i<MaterialListLength; ++i){
+			Reset_Slot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Puts slot i back to scale 0. A scale tween that is still moving would overwrite the scale
+	/// on the next frame, so it is switched off first.
+	/// </summary>
+	void Reset_Slot(int i){
+		GameObject _Slot = MaterialListSub[i].Material_S;
+		foreach(TweenScale _Tween in _Slot.GetComponents<TweenScale>()){
+			_Tween.enabled = false;
+		}
+		_Slot.transform.localScale = new Vector3(0,0,0);
+	}
+	
+	/// <summary>
+	/// Hides every slot, the background and the panel.
+	/// </summary>
+	void Hide_Dismantlers(){
+		SlotsGrowing = false;
 		for(int i=0; i<MaterialListLength; ++i){
 			MaterialListSub[i].Material_S.SetActive(false);
 		}
